Copying an older DataSet into the current tables only carries over columns whose names match exactly. When a column has been renamed between versions, its saved values are silently dropped and the new column gets only its default. The copy should accept an optional old-to-new column name mapping, so renamed items keep their data. Existing calls should behave exactly as they do today.

MoveToNewDB walks every table in the source DataSet, looks up the table of the same name in D.T, and for each old row builds a new row. It fills that row by checking every old column with newTable.Columns.Contains(column.ColumnName) and writing the value under that same name. The old column name is the only key that links the two schemas. So when a later version of a form renames an item, Contains is false for the old name and the value is skipped. The row is still added, so the data loss does not show up in the false result. With clear_ true, the method itself then clears D.OldT, and the value is gone for good.

The need is a way to say "this old column now lives under that name". I want this as an extra parameter, an IDictionary<string, string> from old column name to new column name, consulted inside the column loop before the Contains check. I keep the existing three-argument MoveToNewDB as a thin overload that passes null. The conversion code calls MoveToNewDB(D, null, true), and that call keeps resolving to the same signature with the same result. I considered an optional parameter instead, but a separate overload keeps the compiled signature that other assemblies may bind to. It also matches the file's plain style. Keying by column name alone, not by table and column, is enough here, because item names look like they are made unique per form. It also keeps the mapping simple to write.

Edge cases. With renames_ null, the new name is simply column.ColumnName, so the loop behaves as before. If a mapped name does not exist in the new table, Contains is false and the value is skipped, the same as an unmatched name today. DBNull values are still left out. A mapped column is written only under its new name, never also under the old one. If a mapping points onto a name that another old column also copies to, the column that comes later in oldTable.Columns wins. A test should pin that down together with the plain renamed case. Contains on a DataColumnCollection is case-insensitive, while the dictionary lookup uses whatever comparer the caller gave it. That is worth a note for callers but needs no code. The comment above the Contains check talks about columns "both tables share". With the mapping that is no longer exact, so I reword it.

For example, take an old table "T" with a column "A1" holding 5, and a new "T" that has "A2" but no "A1". Today the new row gets A2 at its default and the 5 is lost, and the method still returns true. With renames_ containing A1 → A2, the new row gets A2 = 5. With renames_ null, the result is the same as today.

A test should cover three cases: the renamed value arriving, an unmapped same-named column still copying, and the three-argument call giving identical tables to what it gives now.

@@ -81,6 +81,15 @@
         /// </summary>
         public static bool MoveToNewDB(DataManager D, DataSet old_, bool clear_)
         {
+            return MoveToNewDB(D, old_, clear_, null);
+        }
+
+        /// <summary>
+        /// MoveToNewDB と同じく写しますが、renames_ (旧列名 → 新列名) にある列は新しい名前の列へ写します。
+        /// 版の間で名前の変わった列の値を引き継ぐときに使います。renames_ が null なら同名の列だけを写します。
+        /// </summary>
+        public static bool MoveToNewDB(DataManager D, DataSet old_, bool clear_, IDictionary<string, string> renames_)
+        {
             DataSet source = old_ ?? D.OldT;
             try
             {
@@ -97,11 +106,19 @@
                         DataRow newRow = newTable.NewRow();
                         foreach (DataColumn column in oldTable.Columns)
                         {
-                            // Only columns that both tables share are copied. DBNull values are
-                            // left out, so the new row keeps the defaults NewRow gave it.
-                            if (newTable.Columns.Contains(column.ColumnName) && oldRow[column] != DBNull.Value)
+                            // A column listed in renames_ is written under its new name; any other
+                            // column keeps its own name.
+                            string newName = column.ColumnName;
+                            string mapped;
+                            if (renames_ != null && renames_.TryGetValue(column.ColumnName, out mapped))
                             {
-                                newRow[column.ColumnName] = oldRow[column];
+                                newName = mapped;
+                            }
+                            // Only columns that the new table has under that name are copied. DBNull
+                            // values are left out, so the new row keeps the defaults NewRow gave it.
+                            if (newTable.Columns.Contains(newName) && oldRow[column] != DBNull.Value)
+                            {
+                                newRow[newName] = oldRow[column];
                             }
                         }
                         // The row is added even when no column was copied.
